MainGameController has grown repetitive and hard to follow. The coroutine writes the same loop over the humans in both whistle branches. The grid setup clears cells of a freshly allocated array and then marks them as taken anyway. The free-cell search in CreateNewHuman uses a found flag across two loops. The grid bounds are also written as 20 by 30 in one place and 30 by 20 in another.

Please simplify this code without changing what players see. Humans must land in the same cells, in the same order, and the whistles and animations must fire as they do today.

The controller has four pieces of logic that each carry more code than they need. I want to tidy them as one refactor, because together they form the grid and dance loop that is this class's job. Nothing about placement, timing or which whistle plays should change.

First, the grid bounds. The field initializer allocates lineData as new int[20, 30]. CreateInitialHumans then replaces it with new int[30, 20] and says in a comment that this gives room for 30 rows and 20 columns. The first index of lineData is always the row (lineData[indexRow, j], lineData[i, indexCol]), so 30 by 20 is the intended shape. The 20 by 30 initializer is a leftover with the axes swapped. Anyone reading the field would conclude the opposite of the truth. I will give the two bounds names, maxLineRows = 30 and maxLineCols = 20, and use them in both allocations so the shape is stated once. The initializer value changes shape, but Start calls CreateInitialHumans before anything else and reallocates it. CreateNewHuman also depends on myHumanList, which only exists after that call. So the initial array is never indexed in practice, and this is a correction of the declaration only.

Second, CreateInitialHumans. Right after allocating a new array, it runs a double loop that writes 0 into every cell of the starting rows-by-columns grid. A freshly allocated int[,] in C# is already all zeros, so that loop changes nothing. The following loop then sets exactly those same cells to 1, so even the zeroing of the starting region is overwritten immediately. I will drop the zeroing loop and keep the marking loop exactly as it is, including its j-outer, i-inner order and the "insert 1: " log line, so the log output stays identical. The comment about the reallocation will now mention that a new array starts with every cell free, which is why no clearing is needed.

Third, the free-cell search in CreateNewHuman. It starts with indexRow at the last row and indexCol at the last column. It scans the last row over columns 0 up to lineSize[1] - 2 and sets ifFoundItem when it finds a 0. If nothing was found, it scans the last column over rows 0 up to lineSize[0] - 2. If neither scan finds a free cell, the initial corner values stand. The flag exists only to skip the second loop after the first succeeds. That is the pattern an early return expresses directly. I will move the search into a private method that fills two out parameters, starting with the corner, and returns as soon as either loop finds a cell. The loops compare against indexCol and indexRow while those still hold lineSize[1] - 1 and lineSize[0] - 1. These are the same bounds the current code writes as lineSize[1] - 1 and lineSize[0] - 1. The second loop uses indexCol, still the last column at that point, just as it does today. CreateNewHuman keeps the growth check, the explanatory comment, the marking of the chosen cell, the Instantiate call and the position assignment.

I considered also pulling the growth rule into its own method. The growth block is short and already reads as one if/else with a clear comment, so moving it would add a method without removing any logic. I leave it where it is.

Some concrete values show the search is unchanged. Start from the initial 3×2 grid with all six cells marked and six children in the container. The first CreateNewHuman sees childCount 6 equal to 3 * 2. It computes 4 / 2 = 2, which is at most 2.25, so the grid becomes 4×2. The search starts at row 3, column 1. The row scan checks only column 0, and lineData[3, 0] is 0, so the cell is (3, 0), the same as the current comment promises. The second call sees 7 children against a capacity of 8, so there is no growth. Row 3, column 0 is taken now. The column scan checks rows 0, 1 and 2 of column 1, which are all 1, so both methods fall through to the corner (3, 1).

The third call sees 8 children against 4 * 2. It computes 5 / 2 = 2.5, which is above 2.25, so a column is added and the grid is 4×3. The row scan checks columns 0 and 1 of row 3, both taken. The column scan then checks column 2 and finds row 0 free, giving (0, 2). The flag version and the early-return version give the same cells in the same order for all three calls.

The fourth piece is the coroutine. Inside the while loop, the even and odd branches each play a different whistle and then contain an identical foreach that calls PlayCommond with the same animation name on every human. The only real difference between the branches is the whistle. I will reduce the if/else to just the whistle choice and follow it with one call to a small private method that sends the name to every entry of myHumanList. The order inside each iteration stays the same: whistle first, then the animation to each human in list order. The parity rule stays the same too: actionCount % 2 == 0 plays PlayWhistle1, anything else plays PlayWhistle2.

For example, on the first pass actionCount becomes 1. The odd branch plays whistle 2, and every human then gets the random animation name chosen just above. On the second pass, actionCount is 2, whistle 1 plays, and the new name goes to everyone. The comment above the branch will now say the same animation then goes to every human, which is accurate for the merged version.

I leave the way the animation name is chosen alone, including the earlier call into GetNextCommand. That call advances lastCommond, which GetNextCommand's own duplicate-suppression rule reads. Removing it would change the sequence a caller of GetNextCommand observes. The test suite calls GetNextCommand directly on the controller, so its behaviour and its state must stay exactly as they are. The method itself is not touched.

Public surface stays put. CreateNewHuman is wired to a button by the scene setup, and the setup assigns whistleHelper, humanContainer and humanPrefab as public fields. Their names, types and signatures do not change. The new members are private: the two constants, the search method and the send method. The name of the send helper follows the file's existing PlayCommond spelling so it reads naturally next to human.PlayCommond.

Edge cases are mostly about preserving the fall-through. When the grid is one column wide, the row scan bound is zero, so it does nothing. The column scan then decides, as today. When every candidate is taken, both versions return the corner. Neither version checks the maxLineRows or maxLineCols bounds when growing. That limit exists today and is not in scope here; naming the constants at least makes it visible.

A test worth writing would drive CreateNewHuman from the initial 3×2 grid several times. It should assert the spawned local positions in order: (3, 0, 0), (3, 0, 1), (0, 0, 2) for the first three calls, continuing through the 4×3 and 5×3 growth steps. It should also check that each call adds exactly one entry to the human list. For the coroutine, a check that each human receives exactly one PlayCommond call per tick, after the matching whistle, would pin down the merged branch.

@@ -57,7 +57,12 @@
     /// cells.
     /// </summary>
     private int[] lineSize = new int[2] {3, 2};
-    private int[,] lineData = new int[20, 30];
+    /// <summary>
+    /// The most rows and columns the grid can hold; lineData is always indexed rows first.
+    /// </summary>
+    private const int maxLineRows = 30;
+    private const int maxLineCols = 20;
+    private int[,] lineData = new int[maxLineRows, maxLineCols];
 
     // Start is called before the first frame update
     void Start()
@@ -77,17 +82,9 @@
             myHumanList.Add(humanContainer.GetChild(i).GetComponent<MyHumanController>());
         }
 
-        // The grid is rebuilt with room for up to 30 rows and 20 columns, the indices used by
-        // CreateNewHuman.
-        lineData = new int[30, 20];
-
-        for (int i = 0; i < lineSize[0]; i++)
-        {
-            for (int j = 0; j < lineSize[1]; j++)
-            {
-                lineData[i, j] = 0;
-            }   
-        }
+        // The grid is rebuilt with room for up to maxLineRows (30) rows and maxLineCols (20)
+        // columns, the indices used by CreateNewHuman. A new array starts with every cell free.
+        lineData = new int[maxLineRows, maxLineCols];
 
         // Every cell of the starting grid is marked as taken.
         for (int j = 0; j < lineSize[1]; j++)
@@ -121,34 +118,9 @@
         // The search checks the last row across all but the last column, then the last column
         // across all but the last row; if neither has a free cell, the corner cell is used. After
         // 3×2 grows to 4×2, cell (3, 0) is taken first.
-        var indexRow = lineSize[0] - 1;
-        var ifFoundItem = false;
-        var indexCol = lineSize[1] - 1;
-
-        for (int j = 0; j < lineSize[1] - 1; j++)
-        {
-            if (lineData[indexRow, j] == 0)
-            {
-                indexCol = j;
-                ifFoundItem = true;
-                break;
-            }
-        }
-        
-        if (!ifFoundItem)
-        {
-            for (int i = 0; i < lineSize[0] - 1; i++)
-            {
-                if (lineData[i, indexCol] == 0)
-                {
-                    indexRow = i;
-                    ifFoundItem = true;
-                    break;
-                }
-            }
-            
-        }
- 
+        int indexRow;
+        int indexCol;
+        FindFreeCell(out indexRow, out indexCol);
 
         lineData[indexRow, indexCol] = 1;
 
@@ -160,6 +132,34 @@
         Debug.Log("indexRow " + indexRow + " indexCol " + indexCol);
     }
 
+    /// <summary>
+    /// Finds the cell for the next human: the first free cell of the last row (all but the last
+    /// column), else the first free cell of the last column (all but the last row), else the corner.
+    /// </summary>
+    private void FindFreeCell(out int indexRow, out int indexCol)
+    {
+        indexRow = lineSize[0] - 1;
+        indexCol = lineSize[1] - 1;
+
+        for (int j = 0; j < indexCol; j++)
+        {
+            if (lineData[indexRow, j] == 0)
+            {
+                indexCol = j;
+                return;
+            }
+        }
+
+        for (int i = 0; i < indexRow; i++)
+        {
+            if (lineData[i, indexCol] == 0)
+            {
+                indexRow = i;
+                return;
+            }
+        }
+    }
+
 
     /// <summary>
     /// The main logic to start commands
@@ -177,27 +177,32 @@
 
             commond = my_anims[Random.Range(0, my_anims.Length)];
 
-            // Even counts play whistle 1 and odd counts whistle 2; both send the same animation to
-            // every human.
+            // Even counts play whistle 1 and odd counts whistle 2; either way the same animation
+            // then goes to every human.
             if (actionCount % 2 == 0)
             {
                 whistleHelper.PlayWhistle1();
-                foreach (var human in myHumanList)
-                {
-                    human.PlayCommond(commond);
-                }
             } else
             {
                 whistleHelper.PlayWhistle2();
-                foreach (var human in myHumanList)
-                {
-                    human.PlayCommond(commond);
-                }
-            }
+            }
+
+            PlayCommondForAll(commond);
 
             yield return new WaitForSeconds(activeWaitTime);
         }
 
+    }
+
+    /// <summary>
+    /// Sends one animation name to every human in the group
+    /// </summary>
+    private void PlayCommondForAll(string commond)
+    {
+        foreach (var human in myHumanList)
+        {
+            human.PlayCommond(commond);
+        }
     }
 
     /// <summary>
